When an archive session commits, the steps for producing an XML file in the archive folder are spelled out separately for archive.xml, systemInfo.xml and parameters.xml: how the file is opened, which encoding is used, and that the output is indented. Only the content differs, yet anyone adjusting how these files are written has to find and match every copy, and a missed one would leave the files inconsistent. Please have those shared steps stated once for all three. The files produced, their order, the conditions for writing them and any errors callers see must stay as they are.

CommitChanges writes up to three XML files, and each one carries its own copy of the same scaffolding. A stream is opened through FileStreamFactory.OpenFile with FileMode.Create, an XmlTextWriter is wrapped around it with UTF-8, Formatting is set to Indented, and then one or two statements put the actual content in. The scaffolding is identical in all three places. What differs is the path and those few content statements.

The cost is in maintenance rather than in behaviour. The encoding, the indentation and the truncating open are a single decision about how archive files look, but the code states that decision three times. The comment explaining why FileMode.Create matters sits only above the archive.xml block, although the same reasoning holds for systemInfo.xml and parameters.xml. Someone reading either of the other two blocks gets no hint that the mode is deliberate.

I want one private method that owns the opening, the encoding and the formatting, and that is handed the path and something that writes the content. I call it WriteIndentedXml. It can be static because it needs nothing from the session. The truncation comment moves into it and speaks of the file in general instead of archive.xml, so it is true for every use.

The content goes in as an Action<XmlTextWriter>. The tempting alternative is to pass a navigator and always call WriteSubtree, since two of the three files already do that. The main document does not: it is written with archiveData.Save(writer). An XPath navigator does not expose an XML declaration or a document type, so moving archive.xml onto WriteSubtree could drop those from a document that has them. A callback lets each file keep exactly the call it makes today, and the overloads resolve as before because the writer parameter has the same static type.

I also consider letting the method take only a file name and combine it with archive.Path itself. That would shorten the first two calls, but the parameters block already works with a ready-made path variable, which the else branch probably needs as well. Taking a full path keeps the method ignorant of the archive and leaves that variable useful, at the price of a Path.Combine in two of the calls.

Order of evaluation deserves some care. Today the systemInfo.xml stream is opened before ManagedSystemInfo.MoveToRoot runs, and the parameters.xml stream is opened before CreateNavigator is called. If I pulled those calls out in front of the shared method, a failed open would leave the navigator moved where it is not moved now, and a failing CreateNavigator would no longer come after truncation. Keeping them inside the callbacks preserves both sequences, and the comment about moving to the root stays beside the statement it explains.

Error behaviour carries over for the same reason. The callback is invoked inside both using statements, so if Save or WriteSubtree throws, the writer and the stream are still disposed and the exception still leaves CommitChanges unwrapped. A file that fails midway is left partly written, just as it is now. I am not trying to make the three writes atomic; that would be a different change with different results on disk.

Take an archive whose Path is C:\arc and a document containing <a><b/></a> with no declaration. The present block opens C:\arc\archive.xml with FileMode.Create and saves through an indented UTF-8 writer, giving a, then b on its own line indented by two spaces, then the closing a. With the shared method the path argument is the same C:\arc\archive.xml, the writer has the same settings, and the callback makes the same Save call, so the bytes match. For ManagedParameters with a Count of 0, the surrounding condition is false under both forms, so nothing is opened for writing there.

Callers need no adjustment. The deployment sync provider builds a session with a forced save and calls CommitChanges with its options, and neither the constructor nor that signature moves. The new method is private, so nothing outside the class can come to depend on it. Action lives in System, which the XmlNodeChangedEventHandler wiring does not need but IDisposable and GC do, so no further import should be necessary.

A test should pin the output rather than the structure. I would commit a session with a document, system info and at least one parameter, and compare all three files byte for byte with what the present code produces, including the UTF-8 preamble and the indentation. A second case should leave the system info navigator on an inner element beforehand and check that systemInfo.xml still holds the whole document. A third should commit a shorter document over a longer archive.xml and confirm that no tail of the old content survives.

@@ -122,30 +122,21 @@
                 // forceSave true.
                 SettingsElement.WriteResolverAttributes(this.archiveData, this.archive.Resolver);
 
-                // FileMode.Create truncates any existing file, so each commit fully replaces
-                // archive.xml rather than appending to it.
-                using (Stream stream = FileStreamFactory.OpenFile(Path.Combine(this.archive.Path, "archive.xml"), FileMode.Create))
-                {
-                    using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
-                    {
-                        writer.Formatting = Formatting.Indented;
-                        this.archiveData.Save(writer);
-                    }
-                }
+                WriteIndentedXml(
+                    Path.Combine(this.archive.Path, "archive.xml"),
+                    writer => this.archiveData.Save(writer));
 
                 if (this.archive.ManagedSystemInfo != null)
                 {
-                    using (Stream stream = FileStreamFactory.OpenFile(Path.Combine(this.archive.Path, "systemInfo.xml"), FileMode.Create))
-                    {
-                        using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+                    WriteIndentedXml(
+                        Path.Combine(this.archive.Path, "systemInfo.xml"),
+                        writer =>
                         {
-                            writer.Formatting = Formatting.Indented;
                             // The navigator is moved to the root first so WriteSubtree emits the
                             // whole system-info document, wherever an earlier reader left it.
                             this.archive.ManagedSystemInfo.MoveToRoot();
                             this.archive.ManagedSystemInfo.WriteSubtree(writer);
-                        }
-                    }
+                        });
                 }
 
                 string path = Path.Combine(this.archive.Path, "parameters.xml");
@@ -153,19 +144,33 @@
                 // written, so a stale file from an earlier commit cannot remain.
                 if (null != this.archive.ManagedParameters && this.archive.ManagedParameters.Count > 0)
                 {
-                    using (Stream stream = FileStreamFactory.OpenFile(path, FileMode.Create))
-                    {
-                        using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
-                        {
-                            writer.Formatting = Formatting.Indented;
-                            this.archive.ManagedParameters.CreateNavigator().WriteSubtree(writer);
-                        }
-                    }
+                    WriteIndentedXml(
+                        path,
+                        writer => this.archive.ManagedParameters.CreateNavigator().WriteSubtree(writer));
                 }
                 else
                 {
                     // Cleanup if we don't have any parameters.
                     FileOperations.DeleteFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one xml file of the archive, indented and encoded as UTF-8
+        /// </summary>
+        /// <param name="path">Full path of the file to write</param>
+        /// <param name="writeContent">Writes the content of the file to the given writer</param>
+        private static void WriteIndentedXml(string path, Action<XmlTextWriter> writeContent)
+        {
+            // FileMode.Create truncates any existing file, so each commit fully replaces
+            // the file rather than appending to it.
+            using (Stream stream = FileStreamFactory.OpenFile(path, FileMode.Create))
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writeContent(writer);
                 }
             }
         }
